Slowdown mode in the movement component depends on the frame rate. Objects with slowdown turned on lose speed once per rendered frame, and they move every frame by a physics-step amount. On a fast machine they slow down sooner and travel farther than on a slow one. These objects also ignore their Rigidbody2D and move by editing the transform, unlike every other moving object. The slowdown step should be taken once per physics step, as the field's own comment already says. Movement should match the stated units per second at any frame rate. Objects with a Rigidbody2D should move through it whether or not slowdown is on.

The component has two paths today. When UseReduceVelocity is off, Update only clamps VelocityValue, applies ScaleCase and stores _movement. FixedUpdate then moves the object, through MoveByRigidbody if a Rigidbody2D was found in Awake, or through MoveByScript if not. When UseReduceVelocity is on, FixedUpdate skips both branches and Update does everything: it subtracts ReduceDeltaVelocity, clamps to ReduceAtLeastKeepV and to zero, computes _movement, and calls MoveByScript directly.

That second path has two timing faults, and both come from running in Update. The first is the decay. ReduceDeltaVelocity is documented as "每次FixedUpdate减少的量", but it is subtracted once per Update call. With VelocityValue 10, a step of 0.5 and a floor of 4, the floor comes after 12 calls. At 144 frames per second that is about 0.08 seconds. At 30 frames per second it is 0.4 seconds. The same tuned values give visibly different bullet behaviour on different machines.

The second fault is the step size. MoveByScript multiplies _movement by Time.fixedDeltaTime, which fits when it runs once per physics step. When Update calls it, the object moves a fixed-step distance once per rendered frame. Take VelocityValue 16 and Direction (3, 4), which gives _movement (2.4, 3.2). Each frame then moves (2.4, 3.2) times fixedDeltaTime. If the physics step is 0.02 and the game renders 100 frames per second, the object covers (4.8, 6.4) per second, twice what the comment in Update promises. It matches only when the frame rate happens to equal the physics rate.

There is a third, smaller problem. An object with slowdown and a Rigidbody2D never uses the rigidbody. The condition in FixedUpdate is _rigidbody != null && !UseReduceVelocity, and the else branch also requires !UseReduceVelocity. So such an object is moved by writing localPosition or calling Translate on a physics body. That teleports the body instead of letting the physics engine move it. Every non-slowdown object with a rigidbody takes the MovePosition or velocity route, so the two kinds of objects act differently in collisions.

I could patch the Update path in place: swap fixedDeltaTime for deltaTime inside MoveByScript when it runs from Update, and scale the decay by deltaTime over fixedDeltaTime. But MoveByScript is shared with the FixedUpdate path, so it would need a flag or a time argument. The decay would also stop being a whole number of steps, so the example in the slowdown comment would no longer hold. It would still leave rigidbody objects moving by transform. The comment on ReduceDeltaVelocity already names FixedUpdate as the intended place, so the cleaner fix is to move the whole slowdown path there.

So Update goes away. Its body, minus the Runable check and minus the trailing MoveByScript call, becomes a private method, StepVelocity. That method applies the slowdown, clamps negative values to zero, applies ScaleCase and stores _movement. FixedUpdate keeps its Runable early return, calls StepVelocity, and then picks MoveByRigidbody when a rigidbody exists and MoveByScript otherwise. UseReduceVelocity no longer affects which path is taken.

Keeping the existing lines inside StepVelocity keeps the arithmetic the same. The subtraction, the clamp with <= against ReduceAtLeastKeepV, the <= 0 clamp to zero and the square root all stay as they are. Only when they run changes. The 10 / 0.5 / 4 example in the slowdown comment still gives 9.5, then 9, then a stop at 4. It now takes 12 physics steps, which is 0.24 seconds with a 0.02 step, at any frame rate. The comment needs its wording moved from "each Update call" to "each physics step". The (2.4, 3.2) units-per-second example in the same method becomes true for slowdown objects as well.

There is also a lag to consider. Before, _movement came from the previous Update, and Unity runs FixedUpdate ahead of Update within a frame. The physics step therefore used a value one frame old, and the very first step used a zero _movement. Computing _movement inside FixedUpdate means the step uses the current Direction and VelocityValue. Callers that change these on the fly should see their change on the next physics step. That probably includes boss scripts flipping Direction, EnemyGoBack mirroring it, and EnemyFlasherEX or EnemyEnergyBall raising VelocityValue.

Several comments have to be corrected. The file header says slowdown moves the object from Update, which will be false. The FixedUpdate comment "unless slowdown is on" becomes "with or without slowdown". The velocity-mode comment in MoveByRigidbody gains a note that the velocity now shrinks with VelocityValue. The pause comment in MoveByScript needs rewording. Unity does not run FixedUpdate while timeScale is zero, so the check is now only a guard, although it is still true that fixedDeltaTime itself does not drop to zero. I keep the check because it costs nothing. The field comments on UseReduceVelocity and ReduceDeltaVelocity get a short clause saying the decay is per physics step and that a rigidbody is used if one exists.

Some edge cases need checking. If Runable is false, nothing decays and nothing moves, as before, because the early return comes before StepVelocity. LinarMovement and LinarSwingMovement toggle Runable, and Bullet does the same around its setup, so they keep that contract. A caller that sets a negative VelocityValue will now see it clamped at the next physics step rather than the next frame. Both points lie at or after the next read that matters, so nothing should observe the difference. Enemy002EX compares VelocityValue with ReduceAtLeastKeepV. Since the floor is still reached exactly and held, that comparison still becomes true; it may just do so at a different frame than before.

One difference callers will notice is the rigidbody route for slowdown objects. With UseRigidbodyPostion and UseLocalPostion both on, MoveByRigidbody sends the step through transform.TransformPoint, which applies the object's rotation and scale. The old localPosition addition did not. A rotated slowdown bullet with a rigidbody will therefore move along its rotated axes, exactly as a non-slowdown bullet with a rigidbody already does. I consider that the intended consistency, and the task states it. With UseRigidbodyPostion off, the velocity is reset from _movement every step, so the body decelerates smoothly through the physics engine.

Slowdown objects without a rigidbody still go through MoveByScript. That method now runs once per physics step, so fixedDeltaTime is the right factor, and neither of its branches needs changing. ScaleCase keeps its existing behaviour. That includes the division by transform.localScale.x, which I leave as it is because the task is not about it.

A test should pin down several things. With ReduceDeltaVelocity 0.5, VelocityValue 10 and floor 4, after n physics steps the value should be max(10 - 0.5n, 4), whatever the frame rate. With VelocityValue 16, Direction (3, 4), slowdown on with a floor of 16 and no rigidbody, the object should move (2.4, 3.2) per simulated second both at 30 and at 144 frames per second. With a Rigidbody2D present and slowdown on, the rigidbody's position or velocity should change while the transform is not written directly. With Runable false, neither VelocityValue nor the position should change across several steps.

@@ -1,7 +1,7 @@
 /*
- * Moves an object along Direction at a speed equal to the square root of VelocityValue. It moves
- * through its Rigidbody2D in FixedUpdate or by editing the transform, and the slowdown option
- * instead moves it from Update.
+ * Moves an object along Direction at a speed equal to the square root of VelocityValue. All work
+ * happens in FixedUpdate: the optional slowdown is applied once per physics step, and the object
+ * then moves through its Rigidbody2D when it has one, or by editing the transform otherwise.
  */
 using UnityEngine;
 
@@ -28,8 +28,8 @@
     private Rigidbody2D _rigidbody; //应为使用的2D游戏，所以是2D的刚体。
     private Vector2 _movement; //实际刚体移动的值
 
-    public bool UseReduceVelocity; //目前用于子弹会随时间减速（地雷子弹球例外）
-    public float ReduceDeltaVelocity; //每次FixedUpdate减少的量
+    public bool UseReduceVelocity; //目前用于子弹会随时间减速（地雷子弹球例外），有刚体时同样通过刚体移动
+    public float ReduceDeltaVelocity; //每次FixedUpdate（物理步长）减少的量，与帧率无关
     public float ReduceAtLeastKeepV; //可以最低会减少到什么速度
 
     /// <summary>
@@ -53,20 +53,19 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// 在物理步长内执行速度衰减并计算本步的移动量
+    /// </summary>
+    void StepVelocity()
     {
-        if(!Runable)
-        {
-            return;
-        }
 
         //速度要衰减
         if (UseReduceVelocity)
         {
             if (ReduceDeltaVelocity > 0)
             {
-                // Slowdown is applied on each Update call: VelocityValue 10, step 0.5 and floor 4
-                // give 9.5, then 9 and so on, until it stays at 4.
+                // Slowdown is applied once per physics step: VelocityValue 10, step 0.5 and floor 4
+                // give 9.5, then 9 and so on, until it stays at 4, at any frame rate.
                 VelocityValue -= ReduceDeltaVelocity; 
                 if (VelocityValue <= ReduceAtLeastKeepV)
                 {
@@ -92,11 +91,6 @@
         // Example: VelocityValue 16 and Direction (3, 4) give (0.6, 0.8) * 4 = (2.4, 3.2) units
         // per second.
         _movement = Direction.normalized * Mathf.Sqrt(trueVelocityValue); //减少加速度 缓和游戏快慢
-	
-        if (UseReduceVelocity)
-        {
-            MoveByScript();
-        }
     }
 
     void FixedUpdate()
@@ -106,12 +100,16 @@
             return;
         }
 
-        if (_rigidbody != null && !UseReduceVelocity)
+        // Slowdown and the movement value are worked out on the same physics step that uses
+        // them, so a change to Direction or VelocityValue takes effect on the next step.
+        StepVelocity();
+
+        if (_rigidbody != null)
         {
-            // A rigidbody is used whenever one exists, unless slowdown is on.
+            // A rigidbody is used whenever one exists, with or without slowdown.
             MoveByRigidbody();
         }
-        else if (!(UseReduceVelocity))
+        else
         {
             MoveByScript();
         }
@@ -138,15 +136,15 @@
         else //用速度来控制
         {
             // Velocity is reset to _movement on each physics step, and the physics engine does the
-            // integration.
+            // integration. With slowdown on, the velocity shrinks step by step with VelocityValue.
             _rigidbody.velocity = _movement;
         }
     }
 
     void MoveByScript()
     {
-        // fixedDeltaTime does not drop to zero when the game is paused, so without this check the
-        // object would keep moving.
+        // This runs from FixedUpdate, which stops while the game is paused. fixedDeltaTime itself
+        // does not drop to zero then, so the check stays as a guard against moving while paused.
         if (Time.timeScale == 0f)
             return;
         if (UseLocalPostion)
